The special hero breakthrough panel fails hard on bad input or missing assets. If Refresh gets a step other than 1 or 2, it opens and then throws partway through filling in the panel. If the material data or a hero model prefab is missing, it throws an unexplained null or instantiate error, and the rest of the panel is never filled. The quick-get paths also pass missing material data straight on.

The panel should refuse an impossible step before opening. Each missing piece should leave a clear log message that names the hero, step, material id or resource path. Everything else on the panel should still work.

Refresh trusts its inputs completely. Its doc comment says the step is expected to be 1 or 2, but nothing checks that. The method sets the callback, calls Show(true) to build and display the panel, and then works through the labels and models. A step of 0 fails the Step == 1 test and falls into the else branch. It then reaches name[Step-1], which is name[-1]. A step of 3 also takes the else branch, so it uses graph 1002 against 1003 as if it were step 2. It then reads name[3], which probably does not exist, since the doc comment ties the valid range to name[Step]. In both cases an exception escapes after the panel is already on screen, so the user sees a half-filled panel. The only clue is a bare index error.

Today SpecialHeroUI passes its saved step straight through. By the doc comment, that step is 1 or 2 whenever a breakthrough is due, so well-formed saves never hit this. The weak point is a bad save or a future level table. The clearest fix is to reject the step before anything is shown. Refresh will log an error naming the hero id, level and step, then return without calling Show. I check the step before Show on purpose. Showing first and checking afterwards would leave an empty panel open for nothing.

Here is one example. With id 1, level 30 and step 3, the present code opens the panel and fetches material for step 3. It picks graph 1002 and then probably throws when it indexes name[3], before either model is loaded. Under the new check the same call logs "SpecialHeroStepPanel.Refresh: hero 1 at level 30 has step 3, only steps 1 and 2 can break through here." and leaves the panel closed. With step 1 or 2 nothing changes. The callback is stored, the panel is shown, and the same labels and models appear in the same order.

The next weak spot is the material lookup. Refresh calls GetMaterialById(metiarialId) and immediately reads materialinfo.id to build the Reward for the icon. If the material table has no entry for that id, this is a null dereference. The lookup probably returns null for an unknown id, though that still has to be checked. The dereference happens before any name, attack or model is set, so one bad table row blanks most of the panel. I will log the missing material id together with the step and hero id, skip only the icon refresh, and let everything after it run. RefreshMaterial only reads the material save entry and the required count, and it already treats a missing save entry as zero. So it can still show the owned/required text without the material info.

The model loading is the largest piece. The two blocks for graph1 and graph2 are copies of each other. Each passes Resources.Load<GameObject>("sgry/hero0" + id) straight into Instantiate and then calls GetComponentInChildren<SkeletonAnimation>() on the copy, with no checks. If the prefab path is wrong, Unity's Instantiate throws an ArgumentException saying the object to instantiate is null. That message does not say which path was requested. If the prefab exists but has no SkeletonAnimation, the next line throws a NullReferenceException. In that case the instantiated object is never destroyed, and the comment on the Destroy calls warns it must be, because of the shadow it leaves.

I am folding both blocks into one private helper that takes the graph child's name and the graph id. The helper builds the path once. If the load returns null, it logs the full Resources path and the graph name and returns, leaving that graph empty. If the instance has no SkeletonAnimation, it logs that, destroys the instance so the shadow warning is still respected, and returns. Otherwise it scales, wraps, disposes the old display object, sets the native object and destroys the instance, exactly as the two blocks do now. The helper removes the duplication. It also makes sure both models get the same checks, so a fix to one cannot miss the other.

A second example: suppose hero01003 were missing at step 2. Today graph1 gets the 1002 model and then the Instantiate for 1003 throws. Refresh ends there, but graph1 is already set, so only graph2 is blank and the log holds an unhelpful exception. With the helper, graph1 is still filled. The log reads "SpecialHeroStepPanel: hero model not found at Resources/sgry/hero01003 for graph2." and graph2 stays empty. The end state on screen is the same, but nothing is thrown and the log names the missing asset. A missing 1002 model shows the difference more clearly. Today that failure stops Refresh before graph2 is touched. With the helper, graph2 still gets its model.

I considered a try/catch around the whole of Refresh instead. The code points away from that. The failures are few and each has a specific cause worth naming. A blanket catch would still leave the panel part-filled and would report the failure less precisely than a check at each point. Plain Debug.LogError from UnityEngine matches the engine the file already uses and needs no new import.

OnClick's failure branch has the same material problem. When the material is short and no team panel is built, it sets the back type and passes GetMaterialById(metiarialId) straight into QuickGetPanel.Refresh. If that lookup finds nothing, QuickGetPanel probably fails on a null argument. I will look the material up once. If it is missing, I log the id and skip both the back type and the quick-get panel. Setting a back type for a screen that never opens would only confuse the return path. The red "材料不足！" notice still appears in every case. The team-panel branch with NoticePanel is unchanged.

OpenByBackType, which HeroPanel calls, does the same lookup and then opens QuickGetPanel. I apply the same rule there. A missing material is logged with its id, and the method returns before changing the back type or opening anything. A valid material behaves exactly as before: the back type is set, the quick-get panel is refreshed with the material and opened.

A few comments become inaccurate and need fixing. The header says Refresh shows the panel first, but that now comes after the step check. It should also mention that missing data and models are logged and leave their part empty. The Refresh doc comment should say that other steps are logged and rejected. The comment on the step branch says "any other step compares 1002 with 1003". After the check, step 2 is the only other step that reaches the else branch, so it should say that.

Callers keep working. BattlePreviewPanel only checks transform and calls Close, and neither changes. HeroPanel's OpenByBackType call keeps its signature. SpecialHeroUI's Refresh call with a valid step produces the same panel and the same callback timing, because the success path of OnClick is untouched. For an invalid step, the callback is simply never stored or run, since the panel never opens.

Tests should fix the following behaviour. Steps 0 and 3 must log and leave the panel closed. Steps 1 and 2 must fill both names, both attack texts, both ability texts and both graphs as before. An unknown material id in Refresh must still produce names, attacks and models, along with a logged error. A missing prefab path must log the full path and still fill the other graph. A prefab without SkeletonAnimation must log and destroy the instance. Finally, OnClick with too little material and an unknown material id must show the notice without opening the quick-get panel.

@@ -1,8 +1,10 @@
 /*
  * Shows the breakthrough comparison for a special hero at step 1 or 2: names, attack, ability text
  * and models before and after, plus owned and required material. SpecialHeroUI calls Refresh with
- * the hero's level, step and a callback. Refresh shows the panel first, then stores the material
- * id and count that OnClick and RefreshMaterial use. A successful OnClick spends the material,
+ * the hero's level, step and a callback. Refresh logs and refuses any step other than 1 or 2;
+ * otherwise it shows the panel first, then stores the material id and count that OnClick and
+ * RefreshMaterial use. Missing material data or hero models are logged and leave their part of
+ * the panel empty instead of breaking it. A successful OnClick spends the material,
  * advances the save, closes the panel and only then runs the callback. Hiding disposes the
  * component, so each later Show rebuilds it through Init on the same singleton.
  */
@@ -72,8 +74,18 @@
             // set to the special hero screen; inside the team screen only a notice is shown.
             if (TeamPanel.GetInstance().transform == null)
             {
-                GameManager.GetInstance().backtype = BackMainType.SpecialHero;
-                QuickGetPanel.GetInstance().Refresh(GameManager.localdata.GetMaterialById(metiarialId));
+                // A material id without data cannot be shown in the quick-get panel; the shortage
+                // notice still appears, and the missing id is logged.
+                MaterialInfo materialinfo = GameManager.localdata.GetMaterialById(metiarialId);
+                if (materialinfo == null)
+                {
+                    Debug.LogError("SpecialHeroStepPanel.OnClick: no material data for id " + metiarialId + ", cannot open the quick-get panel for hero " + specialHeroID + ".");
+                }
+                else
+                {
+                    GameManager.GetInstance().backtype = BackMainType.SpecialHero;
+                    QuickGetPanel.GetInstance().Refresh(materialinfo);
+                }
                 UIManager.GetInstance().Notice("[color=#FF0000]材料不足！[/color]");
             }
             else
@@ -89,8 +101,14 @@
     /// </summary>
     public void OpenByBackType()
     {
+        MaterialInfo materialinfo = GameManager.localdata.GetMaterialById(metiarialId);
+        if (materialinfo == null)
+        {
+            Debug.LogError("SpecialHeroStepPanel.OpenByBackType: no material data for id " + metiarialId + ", the quick-get panel is not opened.");
+            return;
+        }
         GameManager.GetInstance().backtype = BackMainType.SpecialHero;
-        QuickGetPanel.GetInstance().Refresh(GameManager.localdata.GetMaterialById(metiarialId));
+        QuickGetPanel.GetInstance().Refresh(materialinfo);
         QuickGetPanel.GetInstance().OpenByBackType();
     }
 
@@ -112,12 +130,19 @@
     }
 
     /// <summary>
-    /// Step is expected to be 1 or 2, since name[Step] must exist for the after-name. SpecialHeroUI
+    /// Step must be 1 or 2, since name[Step] must exist for the after-name. SpecialHeroUI
     /// only calls this when a breakthrough is due below level 30, which gives step 1 at level 10
-    /// and step 1 or 2 at level 20.
+    /// and step 1 or 2 at level 20. Any other step is logged as an error and the panel is not
+    /// opened.
     /// </summary>
     public void Refresh(int id, int lv, int Step, System.Action action)
     {
+        // Checked before Show so an impossible step never leaves a half-filled panel on screen.
+        if (Step != 1 && Step != 2)
+        {
+            Debug.LogError("SpecialHeroStepPanel.Refresh: hero " + id + " at level " + lv + " has step " + Step + ", only steps 1 and 2 can break through here.");
+            return;
+        }
         buyAction = action;
         // Show runs first because it rebuilds the component when the previous close disposed it.
         Show(true);
@@ -130,8 +155,8 @@
         
         metiarialId = GameManager.localdata.specialherolist[0].GetMaterialID(Step);
         count = GameManager.localdata.specialherolist[0].GetMaterialNum(Step);
-        // Step 1 compares graph 1001 with 1002; any other step compares 1002 with 1003, the second
-        // built from heroGraphId+1 below.
+        // Step 1 compares graph 1001 with 1002; step 2, the only other step let through above,
+        // compares 1002 with 1003, the second built from heroGraphId+1 below.
         if (Step == 1)
         {
             upAbilityBefore = "发射箭矢攻击,攻击范围较小";
@@ -146,7 +171,15 @@
 
         MaterialInfo materialinfo = GameManager.localdata.GetMaterialById(metiarialId);
 
-        materialIcon.Refresh(new Reward(RewardType.Material, materialinfo.id, 1), 2);
+        // Without material data the icon stays as it is, but the rest of the panel is still filled.
+        if (materialinfo == null)
+        {
+            Debug.LogError("SpecialHeroStepPanel.Refresh: no material data for id " + metiarialId + " required by step " + Step + " of hero " + id + ".");
+        }
+        else
+        {
+            materialIcon.Refresh(new Reward(RewardType.Material, materialinfo.id, 1), 2);
+        }
         RefreshMaterial();
 
         gcom.GetChild("nameBefore").text = "[color=#FFFFFF,#FFD500]" + GameManager.localdata.specialherolist[0].name[Step-1] + "[/color]";
@@ -159,27 +192,41 @@
         gcom.GetChild("attackNumBefore").text = upAbilityBefore;  
         gcom.GetChild("attackNumAfter").text = upAbilityAfter;
 
-        GameObject obj = Instantiate(Resources.Load<GameObject>("sgry/hero0"+heroGraphId));
+        SetHeroGraph("graph1", heroGraphId);
+        SetHeroGraph("graph2", heroGraphId + 1);
+    }
+
+    /// <summary>
+    /// Puts the hero model for graphId into the named graph. A missing prefab or a prefab without
+    /// a SkeletonAnimation is logged with its resource path and leaves that graph empty, so the
+    /// other graph and the rest of the panel are unaffected.
+    /// </summary>
+    void SetHeroGraph(string graphName, int graphId)
+    {
+        string path = "sgry/hero0" + graphId;
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            Debug.LogError("SpecialHeroStepPanel: hero model not found at Resources/" + path + " for " + graphName + ".");
+            return;
+        }
+
+        GameObject obj = Instantiate(prefab);
         SkeletonAnimation skeletonAnimation = obj.transform.GetComponentInChildren<SkeletonAnimation>();
+        if (skeletonAnimation == null)
+        {
+            Debug.LogError("SpecialHeroStepPanel: hero model " + path + " has no SkeletonAnimation, " + graphName + " is left empty.");
+            Destroy(obj);   //必须删除！否则会有影子
+            return;
+        }
         skeletonAnimation.transform.localScale = new Vector3(120, 120, 120);
         GoWrapper wrapper = new GoWrapper(skeletonAnimation.gameObject);
-        if (gcom.GetChild("graph1").displayObject != null)
-        {
-            gcom.GetChild("graph1").displayObject.Dispose();
-        }
-        gcom.GetChild("graph1").asGraph.SetNativeObject(wrapper);  
+        if (gcom.GetChild(graphName).displayObject != null)
+        {
+            gcom.GetChild(graphName).displayObject.Dispose();
+        }
+        gcom.GetChild(graphName).asGraph.SetNativeObject(wrapper);
         Destroy(obj);   //必须删除！否则会有影子
-
-        GameObject instance = Instantiate(Resources.Load<GameObject>("sgry/hero0" + (heroGraphId+1)));
-        skeletonAnimation = instance.transform.GetComponentInChildren<SkeletonAnimation>();
-        skeletonAnimation.transform.localScale = new Vector3(120, 120, 120);
-        wrapper = new GoWrapper(skeletonAnimation.gameObject);
-        if (gcom.GetChild("graph2").displayObject != null)
-        {
-            gcom.GetChild("graph2").displayObject.Dispose();
-        }
-        gcom.GetChild("graph2").asGraph.SetNativeObject(wrapper);
-        Destroy(instance);   //必须删除！否则会有影子
     }
 
     public override void Show(bool b)
